The sign-in identifier input decides what to prefill only by looking for an "@". A user name such as "jane.doe" therefore lands in the mobile number input, and a handle such as "@jane" lands in the email input, so the user has to clear text that the input can never accept. Each mode should prefill only with something it can hold: a plausible email address, or something written like a phone number, with common separators allowed. Anything else, including a blank value, should leave the input empty. Spaces around a usable value should not be carried into the input.

The component takes one seeded Value and renders one of two inputs, depending on ByEmail. The comment on Value promises that the seed is cleared when it does not match the mode. The test behind that promise is a single character: the email branch keeps Value when it contains "@", and the mobile branch keeps it when it does not. Those two conditions split every non-null string between the modes, so there is no outcome for a string that is neither an address nor a number.

That missing third outcome is the cause. With ByEmail false and Value "jane.doe", the present expression finds no "@" and hands "jane.doe" to OxMobile as its Value. With ByEmail true and Value "@jane", the "@" is found and the email input gets "@jane", which an input of type email rejects at submit. The user then starts from a filled box that has to be emptied first, which is worse than no prefill at all.

I want each mode to ask a positive question about the seed. For email: is there text on both sides of the "@", and no white space inside? For mobile: is there at least one digit, and otherwise only characters people use when they write phone numbers? A seed that fails the question for the current mode becomes null. The value attribute is omitted for null, as the email branch already relies on, and the mobile branch already passes null for an address, so neither input meets a new kind of value.

Both questions stay deliberately loose. A strict address pattern or a digit count per country would turn away seeds that are fine today, and real validation probably belongs to whoever receives the form. So I accept any digit that char.IsDigit accepts, white space, hyphens, dots, slashes and parentheses, and a plus as long as no digit has come before it. That lets "+44 7700 900123" and "(+44) 7700 900123" through unchanged, while "12+34" is refused. I set no minimum length, so a short fragment of a number still prefills as it does now.

Trimming comes along because the inner white space check would otherwise throw away a good address over a stray space at either end. For " jane@example.com " the email branch today passes the string with both spaces; with the new check it passes "jane@example.com". A number is trimmed the same way. Spaces between digit groups stay where they are, since I do not want to reformat what the user or caller wrote.

Blank seeds need a decision too. An empty string contains no "@", so today the mobile branch passes "" to OxMobile, and a string of spaces goes through as spaces. Both become null. The user sees an empty input either way, though I should still check that OxMobile treats null and "" alike; it already receives null whenever the seed is an address, so I expect no trouble.

One could patch the two inline expressions separately, but then the trimming and the blank rule would exist twice and could drift apart, just as the paired conditions have to mirror each other now. I prefer one private method that looks at ByEmail and returns the seed or null, with a small check for each mode beneath it. Computing it during rendering is cheap for a string this short and avoids fields that must be kept in step with the parameters.

The parameters keep their names and types, so SignInScreen, which opens this component, needs no change. The comments do need care. The one in the mobile branch says a non-null Value prefills exactly one of the two modes, and that stops being true: it prefills at most one. An address cannot pass the number check, because "@" is not among its characters, and a number cannot pass the address check without an "@". The comments on Value and on the email input also describe the old test and have to follow.

A test should render both modes for a handful of seeds and look at the value each input gets. "jane.doe" and "" should give nothing in either mode. "jane@example.com" should fill only the email input and "+44 7700 900123" only the mobile one, with padded versions of both arriving trimmed. "@jane", "jane@" and "12+34" are worth pinning as refused, and "(+44) 7700 900123" as accepted, because those sit right at the edges of the two checks.

@@ -6,16 +6,60 @@
 
 /// <summary>
 /// The two-mode credential input for SignIn and Recovery: by email (mail adornment) or by mobile
-/// (OxMobile with the dial picker).
+/// (OxMobile with the dial picker). A seeded Value prefills the rendered input only when that
+/// input can hold it.
 /// </summary>
 public class Identifier : ComponentBase
 {
     /// <summary>Renders the email input instead of the mobile input.</summary>
     [Parameter] public bool ByEmail { get; set; }
 
-    // The seeded Value is cleared (null) when it does not match the mode: an address with "@"
-    // never prefills the mobile input and a value without "@" never prefills the email input.
+    // The seeded Value is cleared (null) when it does not match the mode: only an address
+    // prefills the email input and only a phone number prefills the mobile input. Anything else,
+    // such as a user name, prefills neither.
     [Parameter] public string? Value { get; set; }
+
+    // The trimmed Value, or null when it is blank or the current mode cannot hold it.
+    private string? Seed()
+    {
+        var seed = Value?.Trim();
+        if (string.IsNullOrEmpty(seed))
+        {
+            return null;
+        }
+
+        return (ByEmail ? IsAddress(seed) : IsNumber(seed)) ? seed : null;
+    }
+
+    // Loose on purpose: text on both sides of the "@" and no white space inside.
+    private static bool IsAddress(string seed)
+    {
+        foreach (var c in seed)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+
+        return seed.IndexOf('@') > 0 && !seed.EndsWith('@');
+    }
+
+    // At least one digit, the usual separators, and a plus only ahead of the first digit.
+    private static bool IsNumber(string seed)
+    {
+        var hasDigit = false;
+        foreach (var c in seed)
+        {
+            if (char.IsDigit(c))
+            {
+                hasDigit = true;
+            }
+            else if (c == '+' ? hasDigit : !char.IsWhiteSpace(c) && c is not ('-' or '.' or '/' or '(' or ')'))
+            {
+                return false;
+            }
+        }
+
+        return hasDigit;
+    }
 
     /// <summary>
     /// Only one of the two modes is rendered per pass, chosen by ByEmail.
@@ -46,9 +90,9 @@
                 field.AddAttribute(14, "name", "identifier");
                 field.AddAttribute(15, "class", "oxi-input");
                 field.AddAttribute(16, "type", "email");
-                // Only a value containing "@" prefills. A null value attribute is omitted, so a
-                // bare number leaves the email box empty.
-                field.AddAttribute(17, "value", Value != null && Value.Contains('@') ? Value : null);
+                // Only an address prefills. A null value attribute is omitted, so a bare number
+                // or a user name leaves the email box empty.
+                field.AddAttribute(17, "value", Seed());
                 // Both modes use autocomplete "username", so the browser offers saved account
                 // names either way.
                 field.AddAttribute(18, "autocomplete", "username");
@@ -68,8 +112,8 @@
         builder.AddComponentParameter(23, "DialName", "mobileDial");
         builder.AddComponentParameter(24, "Id", "id-mobile");
         builder.AddComponentParameter(25, "Label", "Mobile number");
-        // This is the inverse test: a non-null Value prefills exactly one of the two modes.
-        builder.AddComponentParameter(26, "Value", Value != null && !Value.Contains('@') ? Value : null);
+        // Only a phone number prefills here, so a Value prefills at most one of the two modes.
+        builder.AddComponentParameter(26, "Value", Seed());
         builder.AddComponentParameter(27, "autocomplete", "username");
         builder.CloseComponent();
     }
